The four suffixed attribute strings (addition, bonus, affix and boost) are each cached by a complete copy of the same create, look up, build and store routine. A fix to that routine must be made four times. A new form means copying the block again and renaming the dictionary everywhere, where one missed name would quietly mix two forms. Please rework this so the routine exists once and each suffix is tied to its own storage in one spot. The public methods, the strings they return and the creation of dictionaries on first use must stay as they are.

The job of this class is to hand out string forms of an AttributeType without building them again on every call. The suffixed forms are where the code has grown awkward. GetAdditionAttributeString, GetBonusAttributeString, GetAffixAttributeString and GetBoostAttributeString have the same body: make the dictionary if it is null, try to find the value, otherwise join ToStringCached and the suffix, store the result and return it.

Only two things differ between the four bodies: which static dictionary is used and which suffix is joined on. Everything else is repeated text. Three of the comments even say "Same pattern as above" and then name the suffix, which is a fair sign that the pattern wants to be code and not a convention.

The repetition has a concrete risk. Each body names its dictionary five times: in the null test, the creation, the lookup, the store and, through the field, the declaration. If someone copies the bonus block for a new form and leaves typeToBonusStringMap in the lookup, the code still compiles. A value already cached for bonus would then come back with the wrong suffix, and only when bonus was asked for first. That kind of fault depends on call order and is unpleasant to trace.

So I want the pairing of a suffix with its storage to be stated once, and the routine to be written once. A small private nested class does both. SuffixedStringCache takes the suffix in its constructor, owns its own map, and has a single Get method with the routine that is repeated today. The four static dictionaries become four static readonly instances, each built with its suffix.

The nearest alternative is a private static helper that takes the attribute, the suffix and the dictionary by ref. It would be shorter, and it would also remove the repetition. But each public method would still have to pass a matching suffix and dictionary, so the mismatch I described would only move to the call. With an instance per suffix, the public method names one thing, and there is nothing left to pair up wrongly there.

Another possibility is one dictionary keyed by both the attribute and the form. That needs a compound key with its own comparer, and it gives up the per-form dictionaries that are created only when their form is first requested. The present layout is sensible for a program that may use only some of the forms, so I keep one map per form.

Laziness has to survive inside the new class. The static instances exist as soon as the type is initialised, so four small objects are created up front, but each one starts with a null map. The map is made in Get on first use, exactly as the public methods do today. A program that never asks for a boost string never allocates the boost dictionary.

The plain-name form stays outside the new class. ToStringCached has no suffix to join, and expressing it as an instance with an empty suffix would be a trap: joining a null name with an empty string gives an empty string, not null, so a caller could get a different answer for a value that has no name. What it does share with the others is how its dictionary is created, with GetNameCount as the capacity and the comparer from GetEqualityComparer. I move that expression into a small CreateStringMap helper, which both ToStringCached and the new class call.

To take a concrete value, for a member named X the first call to GetBonusAttributeString today finds typeToBonusStringMap null, creates it, misses on the lookup, builds "X" plus the bonus suffix, stores "X_BONUS" and returns it. Under the new code the same call goes to bonusStrings.Get, which finds its map null, creates it through CreateStringMap, misses, builds and stores "X_BONUS" and returns it. A second call hits the dictionary in both cases and returns the stored string.

If the affix form of X is requested next, the present code works on typeToAffixStringMap, and the new code works on the map inside affixStrings. Neither sees the bonus entry, so the result is "X_AFFIX" either way. In both versions the miss goes through ToStringCached, so the plain name is looked up or filled there as a side effect. I carry the comment that says so into Get, since that is where the call now lives.

Values outside the enum behave as before too. The dictionaries accept any integer value as a key, and Get joins whatever ToStringCached returns to the suffix with the same operator. If that is null, the concatenation yields the suffix alone, as the present expression does. I deliberately do not turn this into an error, because callers may lean on the current tolerance and the task asks for the same results.

Static initialisation deserves a moment's thought. The instances are built from AdditionSuffix, BonusSuffix, AffixSuffix and BoostSuffix, so those must already have their values when the field initialisers run. That holds as long as they are compile-time constants, which I confirm before relying on it. The map is not touched during construction, so the initialisers do not depend on nameCount being set yet. Thread safety is unchanged: neither version takes a lock around its dictionaries.

The public surface stays put. The four extension methods keep their names, parameters and return type, so every caller compiles and reads the same text. The dictionaries were private static fields, so nothing outside the class could name them, short of reflection. The opening comment still holds when it says each form has its own lazily created dictionary, but I extend it to say where the suffixed forms now live and what a new form needs: one instance and one public method.

For tests, I would pin the exact text of each of the four forms for one real member, and then ask for all four in a row on the same member and again in reverse order, to prove that no form leaks into another. Asking twice for the same form should return the same string instance, which shows that the result is stored and not rebuilt. A cast integer with no matching member is worth one case as well, comparing each suffixed result with what ToStringCached plus the suffix gives, so that the tolerance for unknown values stays deliberate.

@@ -4,6 +4,9 @@
  * comparer and is presized to the number of enum names. For example, a member named X yields
  * "X_BONUS" from GetBonusAttributeString. Because lookups use dictionaries rather than arrays, any
  * integer value can be passed without an index error.
+ *
+ * The suffixed forms share one lookup routine in SuffixedStringCache, which ties a suffix to its
+ * dictionary. A new form needs one more instance of it and one public method that reads from it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +50,40 @@
 			return new EqualityComparer();
 		}
 
+		/// <summary>
+		/// Caches one suffixed form of the AttributeType names. Every instance owns its own map,
+		/// which is created on the first lookup.
+		/// </summary>
+		private class SuffixedStringCache
+		{
+			private readonly string suffix;
+			private Dictionary<AttributeType, string> map;
+
+			public SuffixedStringCache(string suffix)
+			{
+				this.suffix = suffix;
+			}
+
+			public string Get(AttributeType attributeType)
+			{
+				if (map == null)
+					map = CreateStringMap();
+				string stringValue;
+				if (!map.TryGetValue(attributeType, out stringValue))
+				{
+					// Building on ToStringCached also fills the plain-name cache as a side effect.
+					stringValue = attributeType.ToStringCached() + suffix;
+					map[attributeType] = stringValue;
+				}
+				return stringValue;
+			}
+		}
+
 		private static Dictionary<AttributeType, string> typeToStringMap;
-		private static Dictionary<AttributeType, string> typeToAdditionStringMap;
-		private static Dictionary<AttributeType, string> typeToBonusStringMap;
-		private static Dictionary<AttributeType, string> typeToAffixStringMap;
-		private static Dictionary<AttributeType, string> typeToBoostStringMap;
+		private static readonly SuffixedStringCache additionStrings = new SuffixedStringCache(AdditionSuffix);
+		private static readonly SuffixedStringCache bonusStrings = new SuffixedStringCache(BonusSuffix);
+		private static readonly SuffixedStringCache affixStrings = new SuffixedStringCache(AffixSuffix);
+		private static readonly SuffixedStringCache boostStrings = new SuffixedStringCache(BoostSuffix);
 		
 		/// <summary>
 		/// -1 marks "not yet counted", so reflection over the names runs only once.
@@ -64,10 +96,18 @@
 			return nameCount;
 		}
 
+		/// <summary>
+		/// Creates an empty map with room for every enum name.
+		/// </summary>
+		private static Dictionary<AttributeType, string> CreateStringMap()
+		{
+			return new Dictionary<AttributeType, string>(GetNameCount(), GetEqualityComparer());
+		}
+
 		public static string ToStringCached(this AttributeType attributeType)
 		{
 			if (typeToStringMap == null)
-				typeToStringMap = new Dictionary<AttributeType, string>(GetNameCount(), GetEqualityComparer());
+				typeToStringMap = CreateStringMap();
 			string stringValue;
 			if (!typeToStringMap.TryGetValue(attributeType, out stringValue))
 			{
@@ -81,58 +121,22 @@
 
 		public static string GetAdditionAttributeString(this AttributeType attributeType)
 		{
-			if (typeToAdditionStringMap == null)
-				typeToAdditionStringMap = new Dictionary<AttributeType, string>(GetNameCount(), GetEqualityComparer());
-			string stringValue;
-			if (!typeToAdditionStringMap.TryGetValue(attributeType, out stringValue))
-			{
-				// Building on ToStringCached also fills the plain-name cache as a side effect.
-				stringValue = attributeType.ToStringCached() + AdditionSuffix;
-				typeToAdditionStringMap[attributeType] = stringValue;
-			}
-			return stringValue;
+			return additionStrings.Get(attributeType);
 		}
 
 		public static string GetBonusAttributeString(this AttributeType attributeType)
 		{
-			if (typeToBonusStringMap == null)
-				typeToBonusStringMap = new Dictionary<AttributeType, string>(GetNameCount(), GetEqualityComparer());
-			string stringValue;
-			if (!typeToBonusStringMap.TryGetValue(attributeType, out stringValue))
-			{
-				// Same pattern as above, with the "_BONUS" suffix in its own dictionary.
-				stringValue = attributeType.ToStringCached() + BonusSuffix;
-				typeToBonusStringMap[attributeType] = stringValue;
-			}
-			return stringValue;
+			return bonusStrings.Get(attributeType);
 		}
 		
 		public static string GetAffixAttributeString(this AttributeType attributeType)
 		{
-			if (typeToAffixStringMap == null)
-				typeToAffixStringMap = new Dictionary<AttributeType, string>(GetNameCount(), GetEqualityComparer());
-			string stringValue;
-			if (!typeToAffixStringMap.TryGetValue(attributeType, out stringValue))
-			{
-				// Same pattern as above, with the "_AFFIX" suffix.
-				stringValue = attributeType.ToStringCached() + AffixSuffix;
-				typeToAffixStringMap[attributeType] = stringValue;
-			}
-			return stringValue;
+			return affixStrings.Get(attributeType);
 		}
 		
 		public static string GetBoostAttributeString(this AttributeType attributeType)
 		{
-			if (typeToBoostStringMap == null)
-				typeToBoostStringMap = new Dictionary<AttributeType, string>(GetNameCount(), GetEqualityComparer());
-			string stringValue;
-			if (!typeToBoostStringMap.TryGetValue(attributeType, out stringValue))
-			{
-				// Same pattern as above, with the "_BOOST" suffix.
-				stringValue = attributeType.ToStringCached() + BoostSuffix;
-				typeToBoostStringMap[attributeType] = stringValue;
-			}
-			return stringValue;
+			return boostStrings.Get(attributeType);
 		}
 	}
 }
